A card in a bag has no single resting place. Attaching sends it left, the re-layout after a detach fans it right or downward, and the shifted layout follows yet another direction. Overlapping moves fight, so a card can settle in the wrong slot, or at a spot other than its recorded use position.

All three layouts should agree, using the re-layout's directions and the current table zoom; non-card children stay on the left. The latest move should win, ease and ignore time scale as attaching does, and record where it ends. A child leaving the bag mid-move should stop heading for its old slot.

The bag has three places that decide where a child rests, and for cards they disagree. AttachEntity multiplies Vector3.left by IndexLayer and spaceX for every BaseEntityLogic, card or not. ResetGridPos sends cards along Vector3.right, or Vector3.down when the shared "Forward" value equals up, and keeps only non-card children on the left. ResetBagSize multiplies by the "Forward" value itself. These are three answers to one question.

Take a card with IndexLayer 3, spaceX 0.35 and "Forward" equal to (1, 0, 0). Attaching tweens it to (-1.05, 0, 0). The next re-layout wants it at (1.05, 0, 0). So the card arrives on one side and jumps to the other as soon as some neighbour is detached, although its layer has not changed.

It gets worse when the two moves overlap. The attach tween takes 0.5 s and the re-layout tween 0.3 s, and nothing stops the first when the second starts. If a neighbour leaves 0.1 s after the attach, the re-layout move ends at about 0.4 s, the attach tween is still writing the position until 0.5 s, and the card ends at (-1.05, 0, 0). If the neighbour leaves at 0.4 s, the re-layout move outlasts the attach move and the card ends at (1.05, 0, 0). Timing picks the slot.

The second case also leaves wrong bookkeeping behind. Only the attach tween calls SetCurrentUsePos when it completes, so the card and its linked baseCardEntityLogic remember (-1.05, 0, 0) while the card stands at (1.05, 0, 0). Even without an overlap, a re-layout after a zoom change moves cards and never refreshes that record. Whatever reads the use position later, probably code that returns a card to its place, works from a stale value.

The first thing I want is therefore one function that answers where a child rests. I take the ResetGridPos rule as the right one: it is the only one that treats cards and non-cards separately and also handles the vertical stack deliberately, and it is what cards end up with whenever the bag tidies itself without interference. Keeping left for attach and changing the re-layout would throw away that vertical case. GetSlotPos holds the rule, with an optional shift that applies to cards only, as the index in ResetBagSize does today.

That does change the shifted layout. With IndexLayer 2, index 1, spaceX 0.35 and "Forward" equal to up, ResetBagSize now computes (0, 1.05, 0), while ResetGridPos puts the same card, unshifted, at (0, -0.7, 0). A one-step shift should not flip the stack over. Under the shared rule the shifted slot becomes (0, -1.05, 0), one step further down the same line. With "Forward" at (1, 0, 0) the shifted result stays (1.05, 0, 0). For any other direction the cards now fan to the right, because that is what the re-layout already does.

Once the slot rule is shared, ResetGridPos is simply ResetBagSize with no shift, behind its owner and isSelect condition. I keep that condition exactly: a bag with no owner, or whose owner is selected, still does not re-layout. ResetBagSize already reloads spaceX before its loop, so the reload in ResetGridPos becomes redundant there. AttachEntity needs its own reload, since otherwise it could aim at a slot based on an older zoom while the next re-layout uses the new one.

The second thing is that at most one slot move may run per entity. Calling DOKill on the transform is the short way, but it would also kill unrelated tweens on that transform, such as a scale or rotation effect, and I cannot rule those out. I prefer to remember the slot tween itself and kill only that. MoveToSlot stops the previous one, starts the new one, and on completion forgets it and records the use position through the same recheck of the entity's logic that attach does today.

The memory of running moves has to be shared by all bags. AttachEntity re-parents the entity's transform directly, so a card can be sent from one bag to another while the first bag's move is still running, and the first bag may hear nothing of it. A per-bag table would let the two moves fight exactly as before. A static dictionary keyed by the entity logic lets the second bag replace the first bag's move.

Sharing creates one trap in OnDetached. A child that leaves mid-move should stop heading for its old slot, because its local position soon means something relative to another parent. But the detach notice may arrive after another bag has already started its own move, and killing that would strand the card. So each entry also stores the bag that started the move, and OnDetached stops it only when that bag is this one. RemoveBagEntity is simpler: it unparents the card outright, so no slot move can make sense afterwards, and it stops whichever one is running.

Re-layout currently skips children whose localPosition already equals the slot, and I want to keep that for cards at rest. The equality is approximate, though, so a child in the last moments of a move can pass it, and a child still heading elsewhere can happen to cross it. Hence a child with a running move always gets a fresh one to the slot, which also guarantees the use position is recorded, and only a child with no running move is compared and skipped. The cost is that an attach in flight is replaced by a 0.3 s move, which is harmless since it ends in the same place.

Sharing the mover also aligns how the moves play. Attach uses OutCubic and SetUpdate(true), so it runs while time scale is zero; the re-layout tweens use neither, so a gap left during a pause stays frozen until time resumes. Using the attach settings for both is what one would expect from a single table. The durations stay 0.5 s for attach and 0.3 s for re-layout.

One new dependency needs checking: AttachEntity now reads the "Forward" data node when the entity is a card, which it did not before. ResetGridPos already reads it for any owned bag holding cards whose owner is not selected, so it is probably set before cards reach a table, but start-up order should be confirmed. Public signatures stay as they are. I know that BaseCardEntityLogic keeps a field of this bag type and that an example start script casts an entity's logic to it; neither is affected.

A test should pin the slot values first: layer 3 at 0.35 gives (1.05, 0, 0) from both attach and re-layout, (0, -1.05, 0) with "Forward" up, and (-1.05, 0, 0) for a non-card child. Then it should trigger a re-layout 0.1 s into an attach, on an owned and unselected bag, and check that the card finishes in its slot with a matching use position. Finally it should remove a card mid-move and check that its position no longer changes, and repeat a re-layout with time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Lays out and animates the entities held in a card bag on the table. Children attached through
  * the entity framework are tracked in a list, and each one's local offset is its IndexLayer times
- * spaceX. spaceX is reloaded from the table-zoom setting on show, on detach and before each
- * re-layout. AttachEntity moves an entity into the bag and tweens it into its slot, and a detach
+ * spaceX, in the direction GetSlotPos gives. spaceX is reloaded from the table-zoom setting on
+ * show, in AttachEntity, on detach and before each re-layout. An entity makes at most one slot move
+ * at a time. AttachEntity moves an entity into the bag and tweens it into its slot, and a detach
  * triggers ResetGridPos to close the gap. FlyFightDeathPrize sends the bag's fight cards to a hand
  * bag, flips them, then strips and releases them on a timed sequence.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         public List<BaseEntityLogic> baseEntityLogicBagList = new List<BaseEntityLogic>();
         private CardBagEntityData cardBagEntityData;
+        /// <summary>
+        /// Slot moves still running, each with the bag that started it. Shared by all bags, because
+        /// a card can be sent to another bag before its move in the first one has ended.
+        /// </summary>
+        private static readonly Dictionary<BaseEntityLogic, (CardBagEntityLogic bag, Tween tween)> slotMoves =
+            new Dictionary<BaseEntityLogic, (CardBagEntityLogic bag, Tween tween)>();
 
 
         /// <summary>
@@ -114,6 +121,11 @@
             // A child that is not a BaseEntityLogic was never added, so this removal finds nothing
             // for it.
             baseEntityLogicBagList.Remove(childEntity as BaseEntityLogic);
+            // Only a move started by this bag is stopped; the child may already be on its way into
+            // another one.
+            if (childEntity is BaseEntityLogic baseEntityLogic &&
+                slotMoves.TryGetValue(baseEntityLogic, out var move) && move.bag == this)
+                StopSlotMove(baseEntityLogic);
             spaceX = ConfigFactory.Instance.GameSettingConfig.TableZoom;
             // Pulls the remaining children into their slots after one leaves.
             this.ResetGridPos();
@@ -153,6 +165,55 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for where a child rests. Cards fan out to the right, or stack downward when
+        /// the shared "Forward" vector equals up, and shift moves them that many slots further on.
+        /// Non-card children always go to the left and ignore shift.
+        /// </summary>
+        private Vector3 GetSlotPos(BaseEntityLogic baseEntityLogic, int shift = 0)
+        {
+            if (!(baseEntityLogic is BaseCardEntityLogic))
+                return Vector3.left * baseEntityLogic.IndexLayer * spaceX;
+
+            var isVertical = GameEntry.DataNode.GetData<VarVector3>("Forward").Value == Vector3.up;
+            return (isVertical ? Vector3.down : Vector3.right) * (baseEntityLogic.IndexLayer + shift) * spaceX;
+        }
+
+        /// <summary>
+        /// Replaces any slot move the entity is still making, in this bag or another.
+        /// </summary>
+        private void MoveToSlot(BaseEntityLogic baseEntityLogic, Vector3 endValue, float duration)
+        {
+            StopSlotMove(baseEntityLogic);
+
+            var Ent = baseEntityLogic.Entity;
+            var tween = baseEntityLogic.CachedTransform.DOLocalMove(endValue, duration);
+            slotMoves[baseEntityLogic] = (this, tween);
+
+            // SetUpdate(true) makes the tween ignore Time.timeScale, so it still plays when
+            // the game is paused or slowed.
+            tween.SetEase(Ease.OutCubic).SetUpdate(true).SetAutoKill(true).OnComplete(() =>
+            {
+                slotMoves.Remove(baseEntityLogic);
+                // The logic is checked again because it may change during the move. Only a finished
+                // move records the slot as the current use position, for both the entity and its
+                // linked card.
+                if (Ent.Logic is BaseEntityLogic currentLogic)
+                {
+                    currentLogic.SetCurrentUsePos(endValue);
+                    if (currentLogic.baseCardEntityLogic)
+                        currentLogic.baseCardEntityLogic.SetCurrentUsePos(endValue);
+                }
+            });
+        }
+
+        private void StopSlotMove(BaseEntityLogic baseEntityLogic)
+        {
+            if (!slotMoves.TryGetValue(baseEntityLogic, out var move)) return;
+            slotMoves.Remove(baseEntityLogic);
+            move.tween.Kill();
+        }
+
         public void AttachEntity(int entityId, bool needAnim = false)
         {
             var Ent = GameEntry.Entity.GetEntity(entityId);
@@ -164,28 +225,10 @@
             {
                 Ent.Logic.CachedTransform.SetParent(CachedTransform);
 
-                // The slot runs to the left by layer. For example, IndexLayer 3 with spaceX 0.35
-                // gives a local target of (-1.05, 0, 0).
-                var endValue = Vector3.left * baseEntityLogic.IndexLayer * spaceX;
-
-                var tween = Ent.Logic.CachedTransform.DOLocalMove(endValue, 0.5f);
-
-                // SetUpdate(true) makes the tween ignore Time.timeScale, so it still plays when
-                // the game is paused or slowed.
-                tween.SetEase(Ease.OutCubic).SetUpdate(true).SetAutoKill(true).OnComplete(() =>
-                {
-                    // The logic is checked again because it may change during the 0.5 s move. Only
-                    // a finished move records the slot as the current use position, for both the
-                    // entity and its linked card.
-                    if (Ent.Logic is BaseEntityLogic baseEntityLogic)
-                    {
-                        baseEntityLogic.SetCurrentUsePos(endValue);
-                        if (baseEntityLogic.baseCardEntityLogic)
-                        {
-                            baseEntityLogic.baseCardEntityLogic.SetCurrentUsePos(endValue);
-                        }
-                    }
-                });
+                // Same slot as a re-layout gives. For example, a card with IndexLayer 3 and spaceX
+                // 0.35 goes to (1.05, 0, 0), or to (0, -1.05, 0) when "Forward" equals up.
+                spaceX = ConfigFactory.Instance.GameSettingConfig.TableZoom;
+                MoveToSlot(baseEntityLogic, GetSlotPos(baseEntityLogic), 0.5f);
 
                 // Optional squash feedback on the bag, with a punch of (0, 1.1, 1.1) over 0.5 s,
                 // 10 vibrations and elasticity 1.
@@ -198,8 +241,9 @@
         public void RemoveBagEntity(BaseCardEntityLogic entityLogic)
         {
             if (entityLogic == null) return;
-            // Only unparents the card and clears its back-reference to a bag; list upkeep is left
-            // to OnDetached.
+            // Stops the card's slot move, which would otherwise go on in world space, then unparents
+            // it and clears its back-reference to a bag; list upkeep is left to OnDetached.
+            StopSlotMove(entityLogic);
             entityLogic.CachedTransform.SetParent(null);
             entityLogic.FoundCardBagEntityLogic = null;
         }
@@ -209,30 +253,7 @@
             //重新排序
             if (owner && owner.isSelect == false)
             {
-                spaceX = ConfigFactory.Instance.GameSettingConfig.TableZoom;
-                foreach (var baseEntityLogic in baseEntityLogicBagList)
-                    if (baseEntityLogic as BaseCardEntityLogic)
-                    {
-                        var endValue = Vector3.right * baseEntityLogic.IndexLayer * spaceX;
-                        // Cards normally fan out to the right. When the shared "Forward" vector
-                        // equals up, they stack downward instead. Non-card children always go to
-                        // the left.
-                        if (GameEntry.DataNode.GetData<VarVector3>("Forward").Value == Vector3.up)
-                        {
-                            endValue = Vector3.down * baseEntityLogic.IndexLayer * spaceX;
-                        }
-
-                        // Unity's Vector3 comparison is approximate, so children already in their
-                        // slot start no new tween.
-                        if (baseEntityLogic.CachedTransform.localPosition != endValue)
-                            baseEntityLogic.CachedTransform.DOLocalMove(endValue, 0.3f);
-                    }
-                    else
-                    {
-                        var endValue = Vector3.left * baseEntityLogic.IndexLayer * spaceX;
-                        if (baseEntityLogic.CachedTransform.localPosition != endValue)
-                            baseEntityLogic.CachedTransform.DOLocalMove(endValue, 0.3f);
-                    }
+                ResetBagSize(0);
             }
         }
 
@@ -240,23 +261,17 @@
         {
             spaceX = ConfigFactory.Instance.GameSettingConfig.TableZoom;
             foreach (var baseEntityLogic in baseEntityLogicBagList)
-                if (baseEntityLogic as BaseCardEntityLogic)
-                {
-                    // The slot is shifted by index steps along the shared Forward direction. For
-                    // example, IndexLayer 2, index 1, Forward (1,0,0) and spaceX 0.35 give (1.05,
-                    // 0, 0).
-                    var endValue =(baseEntityLogic.IndexLayer + index) * GameEntry.DataNode.GetData<VarVector3>("Forward").Value *
-                                  spaceX;
-
-                    if (baseEntityLogic.CachedTransform.localPosition != endValue)
-                        baseEntityLogic.CachedTransform.DOLocalMove(endValue, 0.3f);
-                }
-                else
-                {
-                    var endValue = Vector3.left * baseEntityLogic.IndexLayer * spaceX;
-                    if (baseEntityLogic.CachedTransform.localPosition != endValue)
-                        baseEntityLogic.CachedTransform.DOLocalMove(endValue, 0.3f);
-                }
+            {
+                // Cards are shifted by index slots. For example, IndexLayer 2, index 1 and spaceX
+                // 0.35 give (1.05, 0, 0), or (0, -1.05, 0) when "Forward" equals up.
+                var endValue = GetSlotPos(baseEntityLogic, index);
+
+                // Unity's Vector3 comparison is approximate, so children at rest in their slot
+                // start no new tween. One that is still moving is always sent to its slot afresh.
+                if (slotMoves.ContainsKey(baseEntityLogic) ||
+                    baseEntityLogic.CachedTransform.localPosition != endValue)
+                    MoveToSlot(baseEntityLogic, endValue, 0.3f);
+            }
         }
         
         public List<CardFightFSMEntityLogic> GetAllCardFightFSMEntityLogic()
